Give the schedule dialog keyboard navigation between schedules. Today, someone working in the edit fields has to go back to the list to reach the schedule above or below, which is slow when checking several in a row. Ctrl+Page Up should go to the previous schedule and Ctrl+Page Down to the next, from anywhere in the dialog and without moving the focus. Both stop at the ends of the list. Pending input in the current field must be validated first, and a schedule with an invalid recurrence must still not be left. All other keys keep working as before.

The dialog pairs a list of schedules with one embedded edit control that shows the selected entry. The only place in this part of the form that picks a row by itself is SelectFirstItem_, and it always picks row 0. Nothing here turns a key press into a move to a neighbouring row, so a person typing in the edit control has to go back to the list, pick the next row and then return to the field. For reviewing a handful of schedules that detour is most of the work.

The form is the right owner for this. It holds both the list and the edit control, and it already knows how a change of selection has to be carried out. WinForms offers ProcessCmdKey for such a case: the focused control passes a command key up through its parents before handling it as ordinary input, so the form sees the combination wherever the focus sits. A KeyDown handler on the list would only help while the list has the focus, which is exactly when it is not needed.

Ctrl+Page Up and Ctrl+Page Down suit a list of documents that are edited one at a time. Plain arrows or plain Page keys are out, because text fields and spin boxes use them. The cost is that these two combinations no longer reach a control inside the dialog. If the edit control contains a calendar or tab pages that respond to them, that shortcut is lost, which still has to be checked. I accept it, because a key that works in some fields and not in others is worse.

SelectFirstItem_ shows a detail I must respect: after setting SelectedIndex it calls OnSelectedItemChanged_ itself, because it does not rely on the list to do so. A step that only set the index could leave the edit control showing the old schedule beside a newly highlighted row. I therefore move that pair of statements into a small helper that takes an index, and let both the first-row selection and the step go through it. For row 0 the result is the same as now, and an empty list is still left alone.

The second rule is the veto. OnSelectedItemChanging_ clears its flag when ValidateCurrentRecurrence_ fails, so a schedule with a bad recurrence stays selected. I cannot tell from SelectFirstItem_ whether the list asks that handler when the index is set from code, so the step asks it directly, starting with the flag at true, and gives up if the flag comes back false. Should the list ask again during the assignment, the recurrence has already passed, so the worst case is one redundant check and not a second complaint to the user.

The less obvious problem is the focus. Clicking the list takes the focus away from the current field, and WinForms validates that field on the way out. A command key leaves the focus where it is, so that validation would not happen and a half-finished name could be skipped over when the edit control loads another schedule. The form inherits Validate from ContainerControl, which validates the active control without moving the focus. Calling it first gives the keyboard route the same treatment as the mouse route, and a false result ends the step.

The order of these calls matters. Validating a name may rename the schedule, and if the list is kept sorted, as it probably is, the rename can move the current row. A target worked out beforehand could then point at the wrong neighbour, or at the very same schedule. So I validate the field first, read SelectedIndex and Count only afterwards, and ask the veto handler last, once I know that there is a row to move to. A press at the end of the list thus never runs the recurrence check for a move that cannot happen.

Take a list of three schedules with row 1 selected. Under the present lines Ctrl+Page Down does nothing at form level and row 1 stays selected. With the new lines the target is 1 plus 1, so 2, which is below the count of 3; the field and the recurrence are checked, row 2 is selected and the edit control follows. If the recurrence of row 1 is invalid, the flag returns false and row 1 stays current, just as the veto intends.

Pressing Ctrl+Page Down again on row 2 gives a target of 3, which is not below 3, so the step ends quietly. Ctrl+Page Up on row 0 gives minus 1 and ends in the same way. I considered wrapping around, but when someone is working down the list a silent jump back to the top hides the fact that they have seen everything. Stopping also covers the single-entry list, where reselecting the same row could reload the editor for no reason.

An empty list needs no special case, since no index lies below a count of 0. If the list has rows but none is selected, SelectedIndex is probably minus 1 by the usual WinForms convention. Ctrl+Page Down then lands on row 0, which is a sensible start, while Ctrl+Page Up has nowhere to go and does nothing.

The form reports both combinations as handled even when the step is refused or there is no further row. Otherwise the same key would move between schedules in the middle of the list and do something unrelated in the focused control at its end. Everything else goes to the base implementation, so Escape, Enter and the mnemonics follow their present route. The comparison is against the whole key value, so Ctrl+Shift+Page Down is not claimed either.

A test should pin down the steps from the first, middle and last row, the empty list, and a refused recurrence that leaves both the selection and the editor untouched. It should also type a new name, press the key without leaving the field, and confirm that the name belongs to the schedule being left and that the move goes to the neighbour of its row after validation. Checking that the focus is still in the same field would complete it.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of schedules in a dialog: the list shows ScheduleListItem entries, the embedded
  * ScheduleEditControl edits the selected one, and a reference to the shared schedule view-control
- * supplies change notifications. Moving off a schedule is vetoed when its recurrence fails
+ * supplies change notifications. Ctrl+Page Up and Ctrl+Page Down step to the previous and the next
+ * schedule from anywhere in the dialog. Moving off a schedule is vetoed when its recurrence fails
  * validation. Name edits mark the schedule as edited unless an override flag suppresses that, and
  * new schedules get the first free numbered name. Dispose detaches the event handlers before
  * releasing the native handle, the controls and the view-control reference.
@@ -17,26 +18,57 @@
     partial class ScheduleEditForm : Form
     {
         /// <summary>
-        /// Does nothing on an empty list. Otherwise it selects the first row and then calls the
-        /// selection handler itself rather than relying on the list to do so.
+        /// Does nothing on an empty list. Otherwise it selects the first row.
         /// </summary>
         void SelectFirstItem_()
         {
             if (m_scheduleList.Count > 0)
-            {
-                m_scheduleList.SelectedIndex = 0;
-                OnSelectedItemChanged_();
-            }
+                SelectItemAt_(0);
+        }
+
+        /// <summary>
+        /// Selects the row and then calls the selection handler itself rather than relying on the
+        /// list to do so. The caller makes sure that the index is in range.
+        /// </summary>
+        void SelectItemAt_(int index)
+        {
+            m_scheduleList.SelectedIndex = index;
+            OnSelectedItemChanged_();
         }
 
         /// <summary>
         /// Can only clear the flag, never set it, so a veto from another handler stays in force; a
-        /// failed recurrence check keeps the current schedule selected.
+        /// failed recurrence check keeps the current schedule selected. StepSelectedItem_ asks here
+        /// too before it moves.
         /// </summary>
         void OnSelectedItemChanging_(ref bool bContinueChangingIndex)
         {
             if (false == ValidateCurrentRecurrence_())
                 bContinueChangingIndex = false;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows and leaves the focus where it is. Stays
+        /// on the current schedule when there is no such row, when the focused field fails its
+        /// validation or when the change of selection is vetoed.
+        /// </summary>
+        void StepSelectedItem_(int step)
+        {
+            // The focused field does not lose the focus here, so its pending input has to be
+            // validated explicitly. This may rename the schedule and move its row, therefore the
+            // target is worked out afterwards.
+            if (false == Validate())
+                return;
+
+            int index = m_scheduleList.SelectedIndex + step;
+            if (index < 0 || index >= m_scheduleList.Count)
+                return;
+
+            bool bContinueChangingIndex = true;
+            OnSelectedItemChanging_(ref bContinueChangingIndex);
+
+            if (bContinueChangingIndex)
+                SelectItemAt_(index);
         }
 
         void OnCancelButtonClick_(object sender, EventArgs e)
@@ -72,6 +104,26 @@
             return newScheduleName;
         }
 
+        /// <summary>
+        /// Handles the keys that step through the schedules, whichever control has the focus. They
+        /// count as handled even when the selection stays, so the focused control never sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case c_previousScheduleKeys:
+                    StepSelectedItem_(-1);
+                    return true;
+
+                case c_nextScheduleKeys:
+                    StepSelectedItem_(1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         unsafe private ScheduleEditFormNativeImpl* NativeImpl
         {
             get { return m_pNativeImplScheduleEditForm.GetRef(); }
@@ -91,6 +143,11 @@
 
         bool m_bScheduleEditedOverride;
         bool m_bFirstTimeScheduleSelect;
+
+        const System.Windows.Forms.Keys c_previousScheduleKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+        const System.Windows.Forms.Keys c_nextScheduleKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
 
         readonly NativeHandles.ScheduleEditFormNativeHandle m_pNativeImplScheduleEditForm;
 
